Two checks on early taps look only at the same instant as the tap: the food tap right after parking, and the monster tap during warm-up. A drop or jump that starts a moment later would go unnoticed. Both tests should show the early tap really does nothing.

In the food station test, the tap right after parking is followed at once by a check that RearCenter has no children, and then a full second passes. Food drops seem to be timed, since the later taps are each followed by Run before the names are read. If the station queued a drop from the early tap and spawned it a few frames later, the zero-children check would already have passed. The final check of three names would probably not catch it either, because the pieces carry DestoryFood and likely remove themselves after a while. The warm-up tap on monster 0 has the same flaw. The parent is compared right after UICamera.Tap, and then Run(0.2f) passes with no further check. A jump that reparents or moves the monster a little later would be hidden, and the real tap at 2.1 s then moves it anyway.

The fix is to check each case again after some time has passed, without changing the timing the rest of the test relies on. In the food test I split the existing Run(1f) into two Run(0.5f) calls and repeat the zero-children check between them. The press still comes one second after the first tap, so the sound and the three-drop cycle 1, 2, 1 stay as they are. In the monster test, Run(0.2f) is already there. After it I assert that monster 0 is still parented to monsterStationPosition[0] and still at y 10, the height the moved platform gave it.

I considered extra Run calls instead. They would shift the 2.1 s window, and the test's comments say later taps and drags land in that window, so reusing the time the test already spends is safer. Checking the height as well as the parent covers a jump that tweens the monster before reparenting it. Both checks hold for correct code. Today a queued drop that appears at 0.3 s passes, and with the new check it fails with one child instead of zero. A warm-up jump that lifts monster 0 off y 10 by 2.0 s now fails the height assertion. I also update the comment that says "one second later" so it still describes the new split.

@@ -71,12 +71,15 @@
         Assert.True(level.train.stopMove);
         Assert.Equal(3f, level.cam.transform.position.y, 3);
         Assert.True(food.exitCollider[0].activeSelf);
-        // A tap right after parking drops nothing yet.
+        // A tap right after parking drops nothing yet, neither at once nor half a second later,
+        // so a drop that is only delayed is caught as well.
         UICamera.Tap(food.leftButton);
         Assert.Equal(0, rear.transform.childCount);
-
-        Run(1f);
-        // One second later, a press plays the configured button sound.
+        Run(0.5f);
+        Assert.Equal(0, rear.transform.childCount);
+
+        Run(0.5f);
+        // One second after that tap, a press plays the configured button sound.
         UICamera.Press(food.leftButton, true);
         Assert.NotNull(Sound("button_food"));
         Run(1f);
@@ -185,6 +188,10 @@
         UICamera.Tap(monsters[0].gameObject);
         Assert.Same(stop.monsterStationPosition[0], monsters[0].transform.parent);
         Run(0.2f);
+        // 0.2 s later it still sits on its platform position at y 10, so the early tap did not
+        // start a jump that only shows later.
+        Assert.Same(stop.monsterStationPosition[0], monsters[0].transform.parent);
+        Assert.Equal(10f, monsters[0].transform.position.y, 3);
 
         // From 2.1 s, monster 0 is tapped, monster 1 is dragged onto seat 4 and released, and
         // monster 2 is pressed and released without moving.
